Each buckling setting announces its own change the moment it is assigned. Choices that belong together, such as the weak-axis restraint and the twist restraint, therefore reach listeners one at a time, and a listener can react to a half-finished combination nobody chose.

Callers should be able to change several settings as one step, with listeners told once at the end, and only if something really ended up different. If the step fails midway, the settings already assigned stay and listeners still hear about them. Assigning a single setting on its own must behave exactly as it does today.

Every setter here follows the same pattern: it returns early when the assigned value equals the current one, otherwise it stores the value and invokes PropertiesChangedEvent immediately. That is right for a single choice. It falls short when one decision touches several settings, because the class has no notion of assignments that belong together. Five settings changed in a row produce five events, and the first four of them describe a state that is only a step on the way.

The weak-axis check makes this more than a matter of noise. RestrainedAgainstWeakAxisDeflection returns true when the weak axis is set to Restraint, or when twist is restrained. Suppose the weak axis is on Restraint with TwistRestrained false, and the caller wants Free with TwistRestrained true. The answer is true before and true after. Yet if WeakAxisRestrained is assigned first, the event fires while the weak axis is Free and twist is still false, and a listener that asks at that moment gets false. The second assignment fires again and the answer is back to true. Assigning twist first avoids the wrong answer in this direction, but it still costs two events and relies on every caller knowing the safe order.

What I want is a way to run a group of assignments with the event held back until the group is done. I add ChangeTogether, which takes a delegate that receives the settings object and uses the ordinary setters on it. In the example above, the same two assignments inside a group lead to one event, raised when the weak axis is Free and TwistRestrained is true, so the listener only ever sees the answer true. The stored values still change at once, so code inside the group can read back what it has just assigned.

The obvious alternative is a method that takes all five values as parameters. I decide against it because two of the five are LoadAttackPoint and two are bool, so arguments are easy to swap unnoticed, and a caller that wants to change two settings would have to repeat the other three. A pair of begin and end methods is the other candidate, but a forgotten end would silence the object for good. With a delegate the group closes itself, and the early-return checks in the setters keep working without being written a second time.

The five direct invocations move into one private method, NotifySettingChanged, which returns without raising anything while a group is open and otherwise invokes the event with the same sender and EventArgs.Empty as now. Outside a group the counter _openChangeGroups is zero, so a lone assignment raises its event at the same point in the setter as before. The comment in the first setter, that assigning the current value raises no event, remains true.

When the group ends I have to decide whether to raise. A flag set by the setters would be simple, but it would report a group that changes something and then changes it back. The comment at the top of the class promises the event when a setting actually changes, so I compare values instead: ChangeTogether takes all five as a tuple before the delegate runs and again afterwards. With StrongAxisRestrained going from false to true and back to false, two plain assignments raise two events today and still do so; inside a group the tuples are equal and no event is raised.

Groups can nest, for instance when a helper that groups its own assignments is called from a larger group. That is why I use a counter and not a bool. The inner call brings the counter down from two to one, and even if it finds a difference, NotifySettingChanged sees an open group and stays quiet. The outer call compares against its own starting values, which cover the inner assignments too, and raises the single event.

An exception from the delegate needs care. Assignments made before it are not rolled back, since sequential setters do not roll back either. If the counter were left raised, every later change would go unannounced, so the decrement sits in a finally block. The comparison sits there as well: whatever was assigned before the failure is real, and listeners have to learn about it. The exception then carries on to the caller. The decrement comes before the event, so a listener that itself assigns a setting gets the usual immediate notification.

The top comment needs to change along with this, because it says the event comes whenever a setting changes, which no longer tells the whole story for grouped assignments. No existing member gets a new name or type. Whether any listener relies on receiving one event per setting is probably not a concern, as EventArgs.Empty never tells it which setting moved, and only callers that opt into grouping see fewer events.

Tests should pin down the Restraint to Free with twist case, counting one event and checking the answer seen inside the handler. Beyond that I would cover a group that ends where it began and raises nothing, a nested group that raises once after the outer one finishes, and a delegate that throws after one assignment, where the event arrives, the exception surfaces and a later single assignment still notifies. A plain assignment through each of the five setters should still raise exactly one event, and a repeat of the same value none.

@@ -1,7 +1,8 @@
 /*
  * Holds the restraint and load-point choices used for buckling, and raises PropertiesChangedEvent
- * whenever one of them actually changes. RestrainedAgainstWeakAxisDeflection combines two of these
- * settings into a single yes/no answer.
+ * whenever one of them actually changes. Settings changed inside ChangeTogether are announced by one
+ * event for the whole group. RestrainedAgainstWeakAxisDeflection combines two of these settings into
+ * a single yes/no answer.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V6.Enums;
 
@@ -19,6 +20,11 @@
     private LoadAttackPoint _strongAxisloadAttackPoint = LoadAttackPoint.Top;
     private LoadAttackPoint _weakAxisLoadAttackPoint = LoadAttackPoint.Top;
 
+    /// <summary>
+    /// Number of ChangeTogether calls in progress. No event is raised while it is above zero.
+    /// </summary>
+    private int _openChangeGroups = 0;
+
     public BucklingSettings() { }
 
     public event EventHandler<EventArgs>? PropertiesChangedEvent;
@@ -34,7 +40,7 @@
             if (value == WeakAxisRestrained) return;
             _weakAxisRestrained = value;
 
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            NotifySettingChanged();
         }
     }
     public bool StrongAxisRestrained
@@ -45,7 +51,7 @@
             if (value == StrongAxisRestrained) return;
             _strongAxisRestrained = value;
 
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            NotifySettingChanged();
         }
     }
     public bool TwistRestrained
@@ -56,7 +62,7 @@
             if (value == TwistRestrained) return;
             _twistRestrained = value;
 
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            NotifySettingChanged();
         }
     }
 
@@ -68,7 +74,7 @@
             if (value == StrongAxisLoadAttackPoint) return;
             _strongAxisloadAttackPoint = value;
 
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            NotifySettingChanged();
         }
     }
     public LoadAttackPoint WeakAxisLoadAttackPoint
@@ -79,8 +85,46 @@
             if (value == WeakAxisLoadAttackPoint) return;
             _weakAxisLoadAttackPoint = value;
 
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            NotifySettingChanged();
         }
+    }
+
+    /// <summary>
+    /// Runs the given changes as one group. Each setting takes its new value at once, but
+    /// PropertiesChangedEvent waits for the end of the outermost group and is then raised once, if
+    /// any setting differs from its value before the group. For example, going from weak axis
+    /// Restraint to Free with TwistRestrained true never shows listeners Free without twist restraint.
+    /// </summary>
+    public void ChangeTogether(Action<BucklingSettings> changes)
+    {
+        var valuesBefore = CurrentValues();
+
+        _openChangeGroups++;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            // Also reached when changes throws: the settings assigned up to then are kept, so
+            // listeners still have to hear about them.
+            _openChangeGroups--;
+            if (CurrentValues() != valuesBefore) NotifySettingChanged();
+        }
+    }
+
+    private void NotifySettingChanged()
+    {
+        // The outermost ChangeTogether call raises the event for everything inside it.
+        if (_openChangeGroups > 0) return;
+
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    private (WeakAxisRestraint, bool, bool, LoadAttackPoint, LoadAttackPoint) CurrentValues()
+    {
+        return (WeakAxisRestrained, StrongAxisRestrained, TwistRestrained,
+            StrongAxisLoadAttackPoint, WeakAxisLoadAttackPoint);
     }
 
     /// <summary>
